Code that starts a cutscene through PlayCutscene has no direct way to learn how that particular cutscene ended. The end event carries no details, it is not raised when an initialiser finishes normally, and a direct StopCutscene raises nothing. Let a caller optionally ask, when starting a cutscene, to be told once when that playback is over, and whether it played through, was skipped or was stopped. This should work for initialisers too. Existing calls, the end event and the completed list must behave as they do today.

PlayCutscene is fire and forget today. It stores the data, starts the outer coroutine and returns nothing, so a caller that wants to act afterwards has only CutsceneEndEvent to listen for. That event is constructed with no arguments in both places that raise it, so a listener is not told there which cutscene ended or in what way. A caller interested in one particular playback has to guess from whatever state it can find elsewhere.

The event also has gaps that depend on how the cutscene ends. The normal ending raises it only when IsInitialiser is false, because the initialiser's end is controlled elsewhere, as the comment there says. The skip path raises it regardless, and its own comment points out that difference. So the same initialiser is silent when it plays through and noisy when it is skipped, which makes the event a poor signal for code that just wants to know when its cutscene is over.

I could put more information on the event, but its type is defined elsewhere, and raising it in more situations would reach every listener. The condition on IsInitialiser looks deliberate, so loosening it would probably end something too early. A callback handed over by the caller who starts the cutscene avoids all of that: only those who ask for it hear anything, and the event keeps its exact meaning and timing.

The callback becomes a third, optional parameter of PlayCutscene with null as its default. WorldController calls the method with two arguments, once for the initialiser and once for ordinary cutscenes, and both calls keep compiling and simply pass no callback. System is the only namespace the delegate type needs, and since the callback just takes an outcome, a caller that needs the cutscene data can capture it in its own lambda.

Three outcomes cover the ways a playback can end here: finished, skipped and stopped. A plain boolean for skipped or not would be shorter, but it would leave a direct StopCutscene either unreported or misreported as one of the other two. A caller that gives a reward after a full viewing must not confuse that with an abort, so the third value earns its place.

The obvious storage is one delegate field on the controller, but that goes wrong when cutscenes overlap. PlayCutscene does not check whether something is already running; it replaces the handle and starts another sequence. With a single field, the second call would overwrite the first caller's callback, and the first sequence would then report its ending to the second caller. I therefore keep the callback in a small object made for each call, and hand that object to the coroutine so each sequence reports to its own caller.

The controller still needs to remember the latest of these objects, since stop and skip act on whatever was started last. I assign it before StartCoroutine, because Unity runs a coroutine's body synchronously up to its first yield. That makes the run known from the first action onwards, even if something in the opening frame stops the cutscene straight away.

Skipping needs a little care because it currently calls StopCutscene in the middle of its fade. If StopCutscene reports a stop, every skip would be reported as stopped before the skip path could say otherwise. I move the existing stopping work into a private method, which the skip path calls directly, while the public StopCutscene calls it and then reports. The work itself, including the order of stopping and cancelling, moves over unchanged.

On the skip path the report comes in the second fade's completion, right after the end event. Reporting while the screen is still black would invite a caller to start the next scene underneath a fade that is still running. A listener to the end event could also start another cutscene before the report is reached, which would replace the controller's current run. For that reason I capture the run when the black-screen callback begins and report on the captured one.

Each callback must fire at most once, and there are realistic ways to reach the report twice. WorldController calls SkipCutscene whenever Cancel is pressed during a skippable cutscene, so a second press during the fade can probably schedule a second round of clean-up. The sequence might also finish by itself before the screen is black. Clearing the stored callback before invoking it settles both: the first ending to be reported wins and later ones find nothing. Clearing first also protects against a callback that itself calls StopCutscene.

In the normal ending the report is the last statement of the coroutine, after ResetInteractableBehaviour and after the conditional event. A caller may well start its next cutscene from the callback, and in that position nothing from the old sequence runs afterwards to undo what the new one sets up. The comment on the handles says both are null once the sequence finishes normally, and I neither rely on that nor change it.

Take an initialiser started with true as the second argument that plays to its end. Under the present lines the IsInitialiser check is false after negation, so no event is raised and the starter hears nothing. Under the new lines there is still no event, but a supplied callback receives Finished once. If that same initialiser is skipped instead, the event is raised after the fade to clear, just as now, and the callback then receives Skipped, never Stopped as well.

There are limits worth knowing. A cutscene with no frames and no camera return would finish before StartCoroutine returns, so the callback can run before PlayCutscene does; the parameter's description says so. If the controller is destroyed midway, Unity ends its coroutines without a report, and I do not try to cover that. The completed list is separate: the outcome describes how playback ended, not whether the cutscene was recorded, and the pre-battle condition in the skip path stays as it is.

Tests should pin down one report for each ending: Finished for an ordinary cutscene and for an initialiser, Skipped only after the second fade, and Stopped for a direct stop. Two further cases matter most. Skipping twice in quick succession must produce a single report, and starting a second cutscene while the first still runs must leave each callback with its own ending. A call with only two arguments should behave as before, with the event still absent for an initialiser that plays through.

@@ -5,7 +5,8 @@
  * every action, and SkipCutscene wraps that stop in a fade to black and back. ItemsToDisable is
  * cleared when a cutscene starts, and its objects are deactivated when the cutscene ends or is
  * skipped. The completed list lives in the session data and is read by the HasSceneBeenPlayed
- * methods.
+ * methods. PlayCutscene also takes an optional callback, which is told once how that run ended:
+ * finished, skipped or stopped.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,73 @@
         private Coroutine currentPlayingCutsceneFrame;
 
         /// <summary>
+        /// How one run of a cutscene ended, as told to the callback given to PlayCutscene.
+        /// </summary>
+        public enum CutsceneOutcome
+        {
+            /// <summary>
+            /// Every frame ran to its end.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// SkipCutscene cut the run short, and the screen has faded back to clear.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// StopCutscene was called directly, so no CutsceneEndEvent is raised for the run.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// One call of PlayCutscene. The callback is kept here rather than in a field of the
+        /// controller, so a run that is still going when another starts reports to its own caller.
+        /// </summary>
+        private class CutsceneRun
+        {
+            public Action<CutsceneOutcome> OnEnded;
+        }
+
+        /// <summary>
+        /// The run that was started last. This is the one StopCutscene and SkipCutscene report on.
+        /// </summary>
+        private CutsceneRun currentRun;
+
+        /// <summary>
         /// Play the cutscenes
         /// </summary>
         /// <param name="cutsceneData">the cutscene to play</param>
         /// <param name="addCutsceneToCompletedCutscenes"> if this is true and newly put to Completed cutscenes, this is to be false when replaying a cutscene</param>
-        public void PlayCutscene(CutsceneData cutsceneData, bool addCutsceneToCompletedCutscenes = true)
+        /// <param name="onEnded">
+        /// called at most once, when this run is over, with the way it ended. It is called for
+        /// initialisers too. A cutscene without frames can call it before this method returns.
+        /// </param>
+        public void PlayCutscene(CutsceneData cutsceneData, bool addCutsceneToCompletedCutscenes = true, Action<CutsceneOutcome> onEnded = null)
         {
             WorldGuiManager.Instance.WorldInputHelper.Hide();
             WorldController.Instance.PlayerEntity.SetIdle();
             CurrentCutsceneData = cutsceneData;
-            currentPlayingCutscene = StartCoroutine(StartPlayingCutscene(cutsceneData, addCutsceneToCompletedCutscenes));
-        }
-
+            // Set before the coroutine starts, because its first part runs inside StartCoroutine.
+            currentRun = new CutsceneRun { OnEnded = onEnded };
+            currentPlayingCutscene = StartCoroutine(StartPlayingCutscene(cutsceneData, currentRun, addCutsceneToCompletedCutscenes));
+        }
+
+        /// <summary>
+        /// Stops the current cutscene and reports it as stopped to the caller that started it.
+        /// </summary>
         public void StopCutscene()
+        {
+            HaltCutscene();
+            ReportOutcome(currentRun, CutsceneOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// The stop itself, without a report. SkipCutscene uses this because it reports its own
+        /// outcome later, once the screen is clear again.
+        /// </summary>
+        private void HaltCutscene()
         {
             // The running frame is stopped before the sequence that waits on it. Cancelling then
             // covers every frame of the cutscene, so each action gets CancelAction whether or not
@@ -81,7 +136,10 @@
             // callback while the screen is black, and a second fade back to clear follows.
             WorldController.Instance.CameraFade.Fade(new Color(0, 0, 0, 1), 1, () =>
             {
-                StopCutscene();
+                // Kept for the report after the second fade; another cutscene may have become the
+                // current one by then.
+                CutsceneRun skippedRun = currentRun;
+                HaltCutscene();
                 if (CurrentCutsceneData.CutsceneMeta != WorldController.Instance.CutsceneMetaPreBattle) AddCutsceneToCompletedCutscenes(CurrentCutsceneData); // a skipped cutscene has been played too; one before a battle counts once the battle is won
 
                 //show other stuff
@@ -106,6 +164,7 @@
                     // Unlike the normal ending, this raises the end event even when the cutscene
                     // is an initialiser.
                     Raise(new CutsceneEndEvent());
+                    ReportOutcome(skippedRun, CutsceneOutcome.Skipped);
                 },
                  Ease.InQuad);
             },
@@ -113,7 +172,7 @@
 
         }
 
-        IEnumerator StartPlayingCutscene(CutsceneData cutsceneData, bool addCutsceneToCompletedCutscenes = true)
+        IEnumerator StartPlayingCutscene(CutsceneData cutsceneData, CutsceneRun run, bool addCutsceneToCompletedCutscenes = true)
         {
             ItemsToDisable.Clear();
 
@@ -157,6 +216,25 @@
             // the initializer controls the end via the subscripenescript
             if (!cutsceneData.IsInitialiser)
                 Raise(new CutsceneEndEvent());
+
+            // Last, so the callback is free to start another cutscene. Initialisers report too.
+            ReportOutcome(run, CutsceneOutcome.Finished);
+        }
+
+        /// <summary>
+        /// Tells the caller that started the run how it ended. The callback is cleared before it is
+        /// called, so only the first outcome of a run is ever reported.
+        /// </summary>
+        private void ReportOutcome(CutsceneRun run, CutsceneOutcome outcome)
+        {
+            if (run == null || run.OnEnded == null)
+            {
+                return;
+            }
+
+            Action<CutsceneOutcome> onEnded = run.OnEnded;
+            run.OnEnded = null;
+            onEnded(outcome);
         }
 
         /// <summary>
